The dark title strip at the top of the form can only be changed from code. A derived form has to reach into the protected label to set its text. There is no simple way to hide the strip on forms that do not need a heading, or to make it lower or taller. None of this shows up in the designer's property grid.

Derived forms should be able to set the heading text, whether it is shown, and its height as ordinary properties in the designer. Existing forms must keep the current defaults: visible, 40 pixels high, "Eigenschaften bearbeiten".

Right now the form creates one extra control, the label `Titel`. It is docked to the top, 40 pixels high, and shows "Eigenschaften bearbeiten" in bold Tahoma on a dark background. The only way in is the protected field itself. A derived form that wants a different heading has to write `Titel.Text = ...` in its constructor. A form that wants no heading has to set `Titel.Visible = false` by hand. In the designer the label is an inherited protected detail, so none of these choices can be made there. The header comment even says the form has "no settings or handlers of its own", which describes exactly this gap.

I want three public properties on the form itself: `TitelText`, `TitelAnzeigen` and `TitelHoehe`. Each carries `Category`, `Description` and `DefaultValue` attributes so that they show up grouped in the property grid. `System.ComponentModel` is already imported, so the attributes need nothing new. I keep the German naming because it matches the field and the rest of the file.

I could make the label itself public, or tell derived forms to keep using the protected field. Making it public would expose every property of the label and let callers break the docking. Relying on the field keeps the designer blind. Thin properties that pass through to `Titel` give exactly the three knobs that matter. The field stays protected and unchanged, so existing subclasses such as the test form deriving from `BaseForm5` still compile and behave the same.

For `DefaultValue` to work on the text, the default has to be a compile-time constant. I introduce a private constant holding "Eigenschaften bearbeiten" and use it both in the attribute and in `InitializeComponent`. Then the text the label starts with and the value the designer treats as the default cannot drift apart. The visible text itself does not change.

Visibility needs a backing field. `Control.Visible` reads false whenever the parent form is not yet shown. If `TitelAnzeigen` read the label's `Visible`, it would report false during construction and in the designer, and the designer would probably serialize a spurious `false`. So I keep a private bool, initialised to true, return it from the getter, and push the value into `Titel.Visible` in the setter. Because the label is docked to the top, hiding it lets the remaining docked controls take the freed space. That is the point of the option.

The height passes straight through to `Titel.Height`, which the top docking respects. A negative height makes no sense for a strip, so I clamp it to 0 instead of throwing. That fits the forgiving style of the file, where even `Dispose` swallows exceptions. The `DefaultValue(40)` matches the `Size(400, 40)` set in `InitializeComponent`. Form auto-scaling through `AutoScaleBaseSize` may change the real height on other font settings, in which case the designer would probably just serialize the scaled value. That is harmless.

Two examples. Today a form that does nothing shows "Eigenschaften bearbeiten" in a 40-pixel strip. After the change that form looks identical: `TitelText` returns "Eigenschaften bearbeiten", `TitelAnzeigen` returns true and `TitelHoehe` returns 40. Setting `TitelAnzeigen = false` today has no equivalent short of touching the field. After the change it sets `Titel.Visible` to false, and `TitelAnzeigen` reads back false even before the form is shown. Setting `TitelHoehe = -5` gives a height of 0.

Besides the new code, two comments become false and need mending. The file header no longer holds that the form has no settings of its own. The comment on `Titel` should point derived forms to the new properties rather than to the field. A test should pin down the defaults on a fresh `TestForm5`. It should check that `TitelAnzeigen` round-trips on an unshown form, that `TitelText` is reflected in `Titel.Text`, and that a negative `TitelHoehe` comes back as 0.

@@ -1,6 +1,7 @@
 /*
- * Adds a bold title label docked at the top, with light text on a dark background. It has no
- * settings or handlers of its own. The designer code re-sets the inherited status bar position and
+ * Adds a bold title label docked at the top, with light text on a dark background. Its text,
+ * visibility and height can be set as designer properties; it has no handlers of its own. The
+ * designer code re-sets the inherited status bar position and
  * the control names. The SetChildIndex calls move the picture box, splitter, status bar and then
  * the title to the front, which fixes their docking order.
  */
@@ -23,11 +24,14 @@
 	public class BaseForm5 : BaseForm4
     {
         /// <summary>
-        /// Protected so derived forms can change the heading text, which defaults to "Eigenschaften
-        /// bearbeiten".
+        /// Protected so derived forms can reach the label; text, visibility and height are better
+        /// set through TitelText, TitelAnzeigen and TitelHoehe. The text defaults to
+        /// "Eigenschaften bearbeiten".
         /// </summary>
         protected System.Windows.Forms.Label Titel;
         private System.ComponentModel.IContainer components = null;
+        private const string TitelStandardText = "Eigenschaften bearbeiten";
+        private bool titelAnzeigen = true;
 
         /// <summary>
         /// Basishandler
@@ -37,6 +41,46 @@
             // Runs after all ancestor setups, so the inherited controls exist before they are
             // reordered.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text der Überschrift am oberen Rand
+        /// </summary>
+        [Category("Darstellung")]
+        [Description("Text der Überschrift am oberen Rand")]
+        [DefaultValue(TitelStandardText)]
+        public string TitelText
+        {
+            get { return Titel.Text; }
+            set { Titel.Text = value; }
+        }
+
+        /// <summary>
+        /// Überschrift ein- oder ausblenden
+        /// </summary>
+        [Category("Darstellung")]
+        [Description("Legt fest, ob die Überschrift angezeigt wird")]
+        [DefaultValue(true)]
+        public bool TitelAnzeigen
+        {
+            get { return titelAnzeigen; }
+            set
+            {
+                titelAnzeigen = value;
+                Titel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Höhe der Überschrift in Pixeln, negative Werte werden zu 0
+        /// </summary>
+        [Category("Darstellung")]
+        [Description("Höhe der Überschrift in Pixeln")]
+        [DefaultValue(40)]
+        public int TitelHoehe
+        {
+            get { return Titel.Height; }
+            set { Titel.Height = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -99,7 +143,7 @@
             this.Titel.Name = "Titel";
             this.Titel.Size = new System.Drawing.Size(400, 40);
             this.Titel.TabIndex = 44;
-            this.Titel.Text = "Eigenschaften bearbeiten";
+            this.Titel.Text = TitelStandardText;
             this.Titel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // BaseForm5
